The selection tint of a competition entry only works if Unity has already run Awake on that entry, because the theme colour is fetched there. An entry whose object has not been active yet cannot be shown as selected, and the dependency is recorded only in a comment. Simplify this so that tinting an entry does not rely on Awake having run first. The selected and unselected colours stay as they are, and an entry still keeps the theme it has loaded. It is fine for the theme to be loaded when an entry is first selected, not at startup.

SetSelected picks between two colours: the theme's MainColor1 when selected is true, and GrayColor otherwise. The first of these comes from `_theme`, a private field that nothing in the method itself prepares. It is filled in Awake, and the comment above the assignment has to warn that Awake must have loaded the theme. So one small decision about a colour is spread over a field, a lifecycle callback and a public method, held together by a comment.

That warning describes a real situation. Unity postpones Awake on a component whose game object is inactive, while its public methods can be called at any time. TournamentWindowViewPresenter fetches these presenters with GetComponent on the children of CompetitionsContent, and GetComponent on a child transform returns the component whether or not the object is active. Whether that window ever tints an entry before activating it still has to be checked, but nothing in this class protects against it.

Take an entry that has not been active yet and call SetSelected(true). Under the present lines `_theme` is still null, assuming ThemeSettings is a class, so reading MainColor1 throws a NullReferenceException and Base keeps its old colour. Under the new lines SelectedColor finds `_theme` null, loads the settings through the same service call that Awake uses today, and Base receives MainColor1. With SetSelected(false) on the same entry, both forms assign GrayColor, because the conditional never evaluates its first branch.

I put the whole theme concern into one private property, SelectedColor. It loads the theme if there is none yet and returns MainColor1, so SetSelected reads as a plain choice between two colours. Awake then has no work left and can go. The ordering rule disappears from the code, and with it the need to explain it above the assignment. A reader who wants to know where the tint comes from has one member to look at.

One alternative is to keep Awake and add a null check in SetSelected that loads the theme when it is missing. That leaves two places that load the same thing and makes the flow harder to follow. Another is to drop the field and ask the settings service on every selection. That is shorter, but it repeats a Load call whose cost I don't know, and today's code keeps the result for the life of the component. Keeping the field preserves that. I use an ordinary null check and a block-bodied getter, because a plain check is easy to read and asks nothing special of the language version.

The timing of the load does move. An entry that is never selected no longer loads the theme at all, and one that is selected loads it at that moment. If the stored theme could change between Awake and the first selection, the entry would pick up the later value; after that it holds on to what it loaded, as it does now. If the service lookup fails, the error surfaces at the first selection and not during Awake. I consider both acceptable, since the colour is needed only at that point, and the task allows the later load.

Two assumptions deserve a check. The null comparison needs ThemeSettings to be a reference type, which is probably so for a settings object obtained through Load. If Load were ever to return null, selecting would still fail on MainColor1 as it does today, except that the next selection would try the load again. The other point is the base class: should MVC.BaseViewPresenter declare an Awake of its own, Unity would begin to call it once this one is gone. That is unlikely, because the present private Awake would already be shadowing it, but it is quick to confirm.

The header comment also has to change, since it says the theme is loaded in Awake. It should now say that the theme supplies the selected colour and is loaded the first time the entry is selected. SetSelected keeps its name, its parameter and its visibility, so callers need no adjustment, and the serialized GrayColor is still read directly.

A test should create the presenter on an inactive object, with Base assigned and a settings service that returns a known theme. Calling SetSelected(true) should set Base.color to that theme's MainColor1, and SetSelected(false) should bring back GrayColor. A counting service can then pin the rest: no load while only SetSelected(false) is called, and exactly one load after selecting, deselecting and selecting again. That covers both the removed ordering rule and the retained theme.

@@ -1,7 +1,7 @@
 /*
  * Shows one competition entry: the stat icon and name, type, remaining time, a score column, a
- * tick when a regular competes, a selection tint and a locked message. The theme is loaded in
- * Awake and supplies the selected colour.
+ * tick when a regular competes, a selection tint and a locked message. The theme supplies the
+ * selected colour and is loaded the first time the entry is selected.
  */
 namespace TournamentWindow
 {
@@ -26,7 +26,23 @@
         [SerializeField] private GameObject LockedPanel;
         [SerializeField] private Text LockedMessage;
 
+        // Null until the entry is first selected; read it through SelectedColor.
         private ThemeSettings _theme;
+
+        private Color SelectedColor
+        {
+            get
+            {
+                // Loaded on first use and then kept, so the tint does not depend on whether
+                // Unity has already activated this object.
+                if (_theme == null)
+                {
+                    _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+                }
+
+                return _theme.MainColor1;
+            }
+        }
 
         public void SetStat(StatName statName)
         {
@@ -65,19 +81,13 @@
 
         public void SetSelected(bool selected)
         {
-            // Selected uses the theme's MainColor1, otherwise the serialized gray. This needs
-            // Awake to have loaded the theme.
-            Base.color = selected ? _theme.MainColor1 : GrayColor;
+            // Selected uses the theme's colour, otherwise the serialized gray.
+            Base.color = selected ? SelectedColor : GrayColor;
         }
 
         public void SetLockedText(string text)
         {
             LockedMessage.text = text;
         }
-
-        private void Awake()
-        {
-            _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
-        }
     }
 }
